The challan unload request models take anything. A save request with no rows, no challan number or no login user goes straight through to the repository. So does a row whose serial number was never set, whose received packages exceed its packages, or whose weights and values are negative. Because ints and doubles default to 0, a row filled only partly looks like a real zero count. Callers need a way to ask a request, before they send it, for a readable list of what is wrong with it. Existing callers and the serialized shape of the models must not change.

Today the outer class holds only three property bags. ChallanMiniNo has five nullable strings, and ChallanUnloadSave has header strings, a decimal V_RD and a list challanUnloadSaveDatas. ChallanUnloadSaveData mixes ints, doubles and strings. None of them has behaviour. The ChallanUnloadSaveData summary already says that a partly filled row carries zeros and nulls rather than missing values. That is exactly the weakness: an unset V_SRNO and a real serial number both look like ints, and nothing tells them apart before the repository's SaveChallanUnload receives the object.

The need comes from the repository contract. SaveChallanUnload and GetChallanMinNo take these objects as they are, and whatever checking happens there probably happens inside the database call. A caller that wants to refuse a bad request early has to write the same null and range checks itself, field by field, in every place that builds one. The models are the one spot all those callers share, so the rules belong here.

I will give each of the three nested classes a Validate method that returns a List<string> of problems, where an empty list means nothing was found. Two private static helpers go on the outer class. RequireText adds "NAME is required." for a null or whitespace string. RequireNotNegative rejects NaN, infinity and values below zero for doubles, and it also takes the ints through their implicit widening to double. Nested classes can reach private static members of their containing type, so the helpers stay hidden from callers. This gives the outer class members of its own, so the file's opening comment, which says it has none, has to be corrected.

I choose plain methods over the alternatives on purpose. Get-only computed properties such as IsValid would show up when these objects are serialized and would change the request shape. Data annotation attributes could cover the required strings, but not duplicate serial numbers or received-versus-dispatched packages. Worse, any controller with automatic model validation would start rejecting requests it accepts today. A method is invisible to serialization and model binding, and callers use it only if they choose to. The two repository signatures compile and behave exactly as before.

ChallanMiniNo.Validate only requires LGNBRN. The lookup is probably scoped by the login branch, while V_RDR, V_BRN, V_FRMBRN and V_CLNNO look like optional filters. Requiring more there would risk turning away lookups that work today, so the doc comment says plainly which fields stay optional.

ChallanUnloadSave.Validate requires LGNBRN, LGNUSR, V_CLNNO, V_CLNBRN and V_UNLDT. Those identify who saves which challan at which branch and when it was unloaded. It also checks that V_RD is not negative, comparing the decimal directly rather than converting it to double. A null or empty challanUnloadSaveDatas produces "At least one challanUnloadSaveDatas row is required." and returns at once, because there is nothing more to inspect. Otherwise it walks the rows with an index and prefixes every message with "Row n: ", counting from 1. A null element is reported as missing and skipped. A V_SRNO already seen in an earlier row is reported through a HashSet<int>, which lives in System.Collections.Generic, already imported. Each row's own messages are then appended under the same prefix.

ChallanUnloadSaveData.Validate checks the row in isolation. V_SRNO must be greater than 0, since serial numbers probably start at 1 and 0 is the unset default. V_CNSNO must be present. V_SQNT, V_SVAL, V_DVAL, V_CHGWT, V_PKG, V_RCVD_PKGS, V_QUAN, V_PKGS and V_SHT must not be negative, and the doubles must also be finite. V_RCVD_PKGS must not exceed V_PKG, because receiving more packages than the row carries is probably a data-entry slip. The class summary gets one more sentence saying that the new check reports such partly filled rows.

Take a save whose only row has V_SRNO 0, V_CNSNO null, V_PKG 0 and V_RCVD_PKGS 3. Today nothing stops it. With the change, that row contributes "Row 1: V_SRNO must be greater than 0.", "Row 1: V_CNSNO is required." and "Row 1: V_RCVD_PKGS must not exceed V_PKG.", in that order. Take instead a save with LGNBRN set, every other header string null and challanUnloadSaveDatas null. It yields "LGNUSR is required.", "V_CLNNO is required.", "V_CLNBRN is required.", "V_UNLDT is required." and then the missing-rows message, and no row messages at all.

There are edge cases. Two rows that both leave V_SRNO at 0 each report the non-positive serial, and the second also reports the repeat. I accept that, because both messages are true. A double of NaN fails RequireNotNegative even though NaN < 0 is false, which is why the helper tests NaN and infinity explicitly. Whitespace-only strings count as missing. The messages use the property names as they stand, so a caller can map them back to fields without a lookup table.

Nothing else has to move. The repositories keep their signatures, nothing is called automatically, and no property, default or serialized name changes. The date strings are still plain text, and the only check on V_UNLDT is presence, because the format it arrives in is not something this file fixes.

Tests should pin down several things. A fully filled save returns an empty list. The missing-rows case returns early, with no row messages. Row prefixes count from 1. A duplicate V_SRNO is reported on the later row only. NaN and negative doubles are both rejected while 0 is accepted. V_RCVD_PKGS equal to V_PKG passes and one more fails. ChallanMiniNo with only LGNBRN set is valid.

@@ -1,5 +1,6 @@
 /*
- * Nests three holder classes inside ChallanUnloadRequestVM, which has no members of its own, so
+ * Nests three holder classes inside ChallanUnloadRequestVM, whose only own members are two private
+ * helpers shared by the Validate methods of those classes, so
  * callers name them as ChallanUnloadRequestVM.ChallanMiniNo and so on. ChallanUnloadSave carries
  * the header strings for one save, the decimal V_RD and a list of ChallanUnloadSaveData rows in
  * challanUnloadSaveDatas. ChallanMiniNo stands apart: neither of the other two classes holds one.
@@ -11,6 +12,22 @@
 {
     public class ChallanUnloadRequestVM
     {
+        private static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        private static void RequireNotNegative(List<string> errors, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(name + " must be a finite number that is not negative.");
+            }
+        }
+
         /// <summary>
         /// Five strings, each null until set; V_RDR, V_CLNNO and LGNBRN also exist on
         /// ChallanUnloadSave, but as separate properties that a caller sets on each object.
@@ -22,6 +39,16 @@
             public string V_FRMBRN { get; set; }
             public string V_CLNNO { get; set; }
             public string LGNBRN { get; set; }
+
+            /// <summary>
+            /// Lists what is missing before a lookup; only LGNBRN is required, the rest stay optional.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                RequireText(errors, LGNBRN, "LGNBRN");
+                return errors;
+            }
         }
 
         public class ChallanUnloadSave
@@ -58,12 +85,56 @@
             /// unlike the doubles in each row.
             /// </summary>
             public decimal V_RD { get; set; }
+
+            /// <summary>
+            /// Collects every problem in the header and in each row, prefixing row messages with
+            /// "Row n: " counted from 1. An empty list means nothing was found.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                RequireText(errors, LGNBRN, "LGNBRN");
+                RequireText(errors, LGNUSR, "LGNUSR");
+                RequireText(errors, V_CLNNO, "V_CLNNO");
+                RequireText(errors, V_CLNBRN, "V_CLNBRN");
+                RequireText(errors, V_UNLDT, "V_UNLDT");
+                if (V_RD < 0)
+                {
+                    errors.Add("V_RD must not be negative.");
+                }
+                if (challanUnloadSaveDatas == null || challanUnloadSaveDatas.Count == 0)
+                {
+                    errors.Add("At least one challanUnloadSaveDatas row is required.");
+                    return errors;
+                }
+                var seenSerials = new HashSet<int>();
+                for (int i = 0; i < challanUnloadSaveDatas.Count; i++)
+                {
+                    var row = challanUnloadSaveDatas[i];
+                    string prefix = "Row " + (i + 1) + ": ";
+                    if (row == null)
+                    {
+                        errors.Add(prefix + "row is missing.");
+                        continue;
+                    }
+                    if (!seenSerials.Add(row.V_SRNO))
+                    {
+                        errors.Add(prefix + "V_SRNO " + row.V_SRNO + " repeats an earlier row.");
+                    }
+                    foreach (string error in row.Validate())
+                    {
+                        errors.Add(prefix + error);
+                    }
+                }
+                return errors;
+            }
         }
 
         /// <summary>
         /// The int fields take whole numbers only and, like the double fields, default to 0, while
         /// the string fields stay null. A row a caller fills only partly therefore carries zeros
-        /// and nulls, not missing values.
+        /// and nulls, not missing values; Validate reports such a row instead of letting its
+        /// zeros pass as real counts.
         /// </summary>
         public class ChallanUnloadSaveData
         {
@@ -102,6 +173,34 @@
             public int V_PKGS { get; set; }
             public string V_INVNO { get; set; }
             public int V_SHT { get; set; }
+
+            /// <summary>
+            /// Checks one row on its own: V_SRNO above 0, V_CNSNO present, counts and values not
+            /// negative (doubles also finite), and V_RCVD_PKGS no larger than V_PKG.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (V_SRNO <= 0)
+                {
+                    errors.Add("V_SRNO must be greater than 0.");
+                }
+                RequireText(errors, V_CNSNO, "V_CNSNO");
+                RequireNotNegative(errors, V_SQNT, "V_SQNT");
+                RequireNotNegative(errors, V_SVAL, "V_SVAL");
+                RequireNotNegative(errors, V_DVAL, "V_DVAL");
+                RequireNotNegative(errors, V_CHGWT, "V_CHGWT");
+                RequireNotNegative(errors, V_PKG, "V_PKG");
+                RequireNotNegative(errors, V_RCVD_PKGS, "V_RCVD_PKGS");
+                RequireNotNegative(errors, V_QUAN, "V_QUAN");
+                RequireNotNegative(errors, V_PKGS, "V_PKGS");
+                RequireNotNegative(errors, V_SHT, "V_SHT");
+                if (V_RCVD_PKGS > V_PKG)
+                {
+                    errors.Add("V_RCVD_PKGS must not exceed V_PKG.");
+                }
+                return errors;
+            }
         }
     }
 }
